When the shoreline carve decides what happens to a placed rock, the ground it samples depends only on the rock's prefab reach and its single largest horizontal scale. How the rock is tilted is ignored, and so is any difference between its two horizontal scales. A leaning tall rock is judged on too small a patch, and a rock stretched along one axis on one that is too large. The sampled area should match how far the rock really reaches where it stands. Upright, evenly scaled rocks, trees and plants, and the footprint boxes handed to other code should stay as they are.

The weak spot is the one number that NatureFateOf passes to ShoreTiles.SampleNatureGround as the footprint. For a rock it is nature.Footprint times InstanceScale, and for anything else it is zero. The first factor is measured once per prefab, as the farthest horizontal corner of its collider boxes with the prefab upright. The second collapses the instance's scale to the larger of its absolute x and z components. The rotation of the instance never enters the product, and neither does its vertical scale.

The same code already knows better elsewhere. RockBoxes takes the same measured boxes, scales each one per axis, applies zdo.GetRotation() and offsets it by the position. So a rock has an accurate oriented shape when its boxes are asked for, and only a rough circle when the carve judges it. The two descriptions of one object disagree as soon as it is tilted or unevenly scaled, and the carve uses the worse one.

A leaning rock shows the first error. Take a prefab with one box centred on its origin and half-extents (1, 3, 1), placed at scale 1. Its prefab footprint is √2, about 1.41 m, and that is what gets sampled however the rock lies. Laid over by 90 degrees about the x axis, its long half-axis points along z, so its corners sit 1 m out on x and 3 m out on z and it reaches √10, about 3.16 m. Tilted 30 degrees about z instead, it reaches about 2.57 m. In both cases the present circle misses ground the rock covers.

Uneven scale errs the other way. A box centred on the origin with half-extents (2, 1, 0.5) has a footprint of about 2.06 m. With a stored scale of (1, 1, 3), InstanceScale gives 3 and the sampled radius becomes about 6.18 m. The scaled box is really 2 m by 1.5 m in half-extents, so its corner is 2.5 m out. The carve then looks at ground well outside the rock, and a change out there can probably influence what happens to it.

I want the sampled radius to come from the boxes as the instance places them. PlacedRockReach does that: it reads the instance's scale and rotation, places each root box with them, and takes the farthest horizontal corner. For the two examples it gives 3.16 m for the laid-over rock and 2.5 m for the stretched one. The radius is still measured from the rock's own position, which is the point SampleNatureGround receives, so the meaning of the argument does not change, only its accuracy.

I considered correcting the product instead, say by multiplying in a factor for the tilt. That cannot be right in general, because the extra reach depends on how tall each box is and where it sits, and the single prefab radius has already thrown that away. Passing the boxes themselves to the sampler would be more exact still, but it would change a method outside this code and what it samples. A better radius fixes the mistake without touching that contract.

Most rocks probably stand upright with equal horizontal scales, and for them the present product is already the exact reach of the boxes. Turning about the vertical does not alter a horizontal distance from the origin, and neither does a vertical scale or a mirrored sign. PlacedRockReach therefore keeps the product when the rotation has no x or z component and the absolute x and z scales are equal. That spares the corner work, and the value for those rocks is computed from the same two factors as today.

That shortcut compares floats exactly, which is normally suspect. Here it is harmless, because it only chooses between two ways of reaching the same answer. If a rotation comes back with a tiny x or z component, the rock goes through the boxes and ends with a radius that differs from the product by rounding alone. No threshold is needed, and no rock falls between the two cases.

The rule for finding an instance's scale is written out twice at present, once in InstanceScale and once in RockBoxes: a non-zero scale vector, else the scalar, else the prefab's scale. A third copy would be asking for drift. StoredScale now holds the order for the two stored forms, InstanceScale falls back to the prefab figure it is given, and PlacedScale falls back to the prefab's local scale as RockBoxes does. A negative scalar still comes out of InstanceScale as its absolute value, since both axes of the uniform vector carry it.

Placing a box moves into PlacedBox, which RockBoxes also calls. The arithmetic is what its loop does today: scale, rotate, and add the position to the centre only. The boxes it hands out are therefore unchanged, and the carve and the callers of RockBoxes now share one definition of where a rock's boxes lie. PlacedBox leaves the position out because the reach is measured from the rock's own origin.

Footprint has its own corner loop over the local bounds. Since it also builds a centre and three half-axes for the same collider, it can build that box first and measure it with RockBoxReach, the helper the placed boxes use. The eight corners are the same points, the centre plus or minus each half-axis, so the prefab radius can differ only by float rounding. Its summary should now say that the figure is for an upright prefab at scale 1, because that is no longer the whole story for an instance.

Some edges need to hold. A rock prefab with no measurable colliders has an empty box array and a footprint of 0, so it is sampled at a point now and still is. Trees and plants never reach the new method, as NatureFateOf keeps the zero for every kind but rock. A rock with no stored scale uses its prefab's local scale on each axis, which matters when that scale is itself uneven. Spheres and capsules are represented by their enclosing boxes, so a tilted one can be overestimated; I accept that, since erring wide on a round shape is the present habit too.

The visible effect is limited to tilted or unevenly scaled rocks inside a carved zone. Because their sampled radius changes, the ground change reported for them can change, and probably with it whether they are kept, moved or removed. That is the purpose of the work. The clearing code that asks for a clear kind or tests location rings does not take this radius, so it should see nothing different.

A test should pin the reach rather than the fate. An upright box at scale 1.5 should give the prefab footprint times 1.5, at several yaw angles and with one horizontal scale negated. The (1, 3, 1) box laid over about x should give √10, and the (2, 1, 0.5) box at scale (1, 1, 3) should give 2.5. A box centred away from the origin is worth adding with a tilt, because there the centre has to be scaled and rotated as well as the half-axes. Checking that RockBoxes returns the same boxes for such a rock would guard the shared placement.

@@ -109,9 +109,9 @@
             if (!ShoreZone.Of(position.x, position.z).Equals(zone) || InsideLocation(locations, position))
                 return NatureFate.Keep;
 
-            // Only rocks are sampled over an area: the prefab footprint times the instance scale,
-            // e.g. 2 m × 1.5 = 3 m. Trees and plants are sampled at a point.
-            float footprint = nature.Kind == NatureKind.Rock ? nature.Footprint * InstanceScale(zdo, nature.Scale) : 0f;
+            // Only rocks are sampled over an area: as far as the rock reaches with its own scale
+            // and tilt. Trees and plants are sampled at a point.
+            float footprint = nature.Kind == NatureKind.Rock ? PlacedRockReach(zdo, nature) : 0f;
             ShoreTiles.NatureGround ground = ShoreTiles.SampleNatureGround(zone, position.x, position.z, footprint,
                 raw, before, after, water, PlanSurfaces.OceanLevel, beforeSplits, afterSplits);
             change = ground.Change;
@@ -122,13 +122,91 @@
         /// scalar scale, else the prefab's.</summary>
         private static float InstanceScale(ZDO zdo, float prefabScale)
         {
-            // Vector3.zero means no scale vector is stored. Only the horizontal axes count, e.g.
-            // (1.2, 0.8, -1.5) gives 1.5.
-            Vector3 vector = zdo.GetVec3(ZDOVars.s_scaleHash, Vector3.zero);
-            if (vector != Vector3.zero)
-                return Mathf.Max(Mathf.Abs(vector.x), Mathf.Abs(vector.z));
+            // Only the horizontal axes count, e.g. (1.2, 0.8, -1.5) gives 1.5.
+            Vector3 stored;
+            return StoredScale(zdo, out stored)
+                ? Mathf.Max(Mathf.Abs(stored.x), Mathf.Abs(stored.z))
+                : prefabScale;
+        }
+
+        /// <summary>The scale stored on the ZDO itself, signs kept: its scale vector when set,
+        /// else its scalar scale on all three axes; false when it stores neither.</summary>
+        private static bool StoredScale(ZDO zdo, out Vector3 scale)
+        {
+            // Vector3.zero means no scale vector is stored.
+            scale = zdo.GetVec3(ZDOVars.s_scaleHash, Vector3.zero);
+            if (scale != Vector3.zero)
+                return true;
+
             float scalar;
-            return zdo.GetFloat(ZDOVars.s_scaleScalarHash, out scalar) ? Mathf.Abs(scalar) : prefabScale;
+            if (!zdo.GetFloat(ZDOVars.s_scaleScalarHash, out scalar))
+                return false;
+            scale = Vector3.one * scalar;
+            return true;
+        }
+
+        /// <summary>The scale an instance stands at, per axis and with signs: the stored one,
+        /// else the prefab's own local scale.</summary>
+        private static Vector3 PlacedScale(ZDO zdo)
+        {
+            Vector3 scale;
+            if (StoredScale(zdo, out scale))
+                return scale;
+            GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
+            return prefab != null ? prefab.transform.localScale : Vector3.one;
+        }
+
+        /// <summary>How far a placed rock reaches horizontally from its own position, with its
+        /// scale and rotation applied; 0 when its prefab has no boxes.</summary>
+        private static float PlacedRockReach(ZDO zdo, NatureInfo nature)
+        {
+            if (nature.Boxes == null || nature.Boxes.Length == 0)
+                return 0f;
+
+            Vector3 scale = PlacedScale(zdo);
+            Quaternion rotation = zdo.GetRotation();
+            // Turning about the vertical keeps every horizontal distance, so an upright rock with
+            // even horizontal scales reaches its prefab footprint times that scale, e.g.
+            // 2 m × 1.5 = 3 m.
+            if (rotation.x == 0f && rotation.z == 0f && Mathf.Abs(scale.x) == Mathf.Abs(scale.z))
+                return nature.Footprint * InstanceScale(zdo, nature.Scale);
+
+            // A tilt swings a box's height into the horizontal, and uneven scales stretch one
+            // axis only, so the boxes are measured as they stand.
+            float reach = 0f;
+            foreach (RootBox root in nature.Boxes)
+                reach = Mathf.Max(reach, RockBoxReach(PlacedBox(root, scale, rotation)));
+            return reach;
+        }
+
+        /// <summary>One root box as an instance places it, relative to the instance's position:
+        /// scaled first, then rotated.</summary>
+        private static RootBox PlacedBox(RootBox root, Vector3 scale, Quaternion rotation)
+        {
+            return new RootBox
+            {
+                Centre = rotation * Vector3.Scale(scale, root.Centre),
+                X = rotation * Vector3.Scale(scale, root.X),
+                Y = rotation * Vector3.Scale(scale, root.Y),
+                Z = rotation * Vector3.Scale(scale, root.Z),
+            };
+        }
+
+        /// <summary>The farthest horizontal distance from the origin to a corner of the box.</summary>
+        private static float RockBoxReach(RootBox box)
+        {
+            float reach = 0f;
+            // Bits 0, 1 and 2 of the corner index pick the sign of the three half-axes. A size
+            // (2, 1, 4) box at the origin reaches √5 ≈ 2.24 m.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 p = box.Centre
+                    + ((corner & 1) == 0 ? -box.X : box.X)
+                    + ((corner & 2) == 0 ? -box.Y : box.Y)
+                    + ((corner & 4) == 0 ? -box.Z : box.Z);
+                reach = Mathf.Max(reach, Mathf.Sqrt(p.x * p.x + p.z * p.z));
+            }
+            return reach;
         }
 
         /// <summary>The exterior rings (centre and squared radius) of the placed locations near
@@ -380,7 +458,8 @@
                 info.Kind = isRock ? NatureKind.Rock : NatureKind.Plant;
                 Vector3 locals = prefab.transform.localScale;
                 info.Scale = Mathf.Max(Mathf.Abs(locals.x), Mathf.Abs(locals.z));
-                // Only rocks get boxes; other kinds keep Boxes null, which RockBoxes rejects.
+                // Only rocks get boxes; other kinds keep Boxes null, which RockBoxes rejects and
+                // PlacedRockReach counts as no reach.
                 info.Footprint = isRock ? Footprint(prefab, out info.Boxes) : 0f;
                 info.Ore = isRock && OreDrops(prefab);
             }
@@ -395,7 +474,8 @@
             return chop == HitData.DamageModifier.Immune || chop == HitData.DamageModifier.Ignore;
         }
 
-        /// <summary>Horizontal reach of a prefab's solid colliders from its origin, with one
+        /// <summary>Horizontal reach of a prefab's solid colliders from its origin while it
+        /// stands upright at scale 1 (PlacedRockReach gives a placed instance's), with one
         /// oriented box per measured collider in the prefab's local space. Trigger colliders
         /// and colliders of unmeasured kinds are skipped.</summary>
         private static float Footprint(GameObject prefab, out RootBox[] boxes)
@@ -444,26 +524,18 @@
                             continue;
                     }
 
-                    // Radius: the farthest horizontal reach of the box's corners.
+                    // The box as a centre and three half-axis vectors in the prefab's space.
                     Matrix4x4 toWorld = toLocal * collider.transform.localToWorldMatrix;
-                    // Bits 0, 1 and 2 of the corner index pick the sign on x, y and z. Reach is
-                    // horizontal from the origin: a size (2, 1, 4) box at the origin reaches √5 ≈
-                    // 2.24 m.
-                    for (int corner = 0; corner < 8; corner++)
-                    {
-                        Vector3 p = toWorld.MultiplyPoint3x4(local.center + Vector3.Scale(local.extents,
-                            new Vector3((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f)));
-                        radius = Mathf.Max(radius, Mathf.Sqrt(p.x * p.x + p.z * p.z));
-                    }
-
-                    // The box as a centre and three half-axis vectors in the prefab's space.
-                    found.Add(new RootBox
+                    var measured = new RootBox
                     {
                         Centre = toWorld.MultiplyPoint3x4(local.center),
                         X = toWorld.MultiplyVector(new Vector3(local.extents.x, 0f, 0f)),
                         Y = toWorld.MultiplyVector(new Vector3(0f, local.extents.y, 0f)),
                         Z = toWorld.MultiplyVector(new Vector3(0f, 0f, local.extents.z)),
-                    });
+                    };
+                    found.Add(measured);
+                    // Radius: the farthest horizontal reach of any box's corners.
+                    radius = Mathf.Max(radius, RockBoxReach(measured));
                 }
 
             colliders.Clear();
@@ -483,28 +555,18 @@
             if (!nature.Nature || nature.Kind != NatureKind.Rock || nature.Boxes == null || nature.Boxes.Length == 0)
                 return false;
 
-            // Scale: the ZDO's scale vector, else its scalar scale, else the prefab's.
-            Vector3 scale = zdo.GetVec3(ZDOVars.s_scaleHash, Vector3.zero);
-            // Root boxes have the root scale removed, so a scale is reapplied: the stored vector,
-            // else a uniform scalar, else the prefab's own local scale. Signs are kept here.
-            if (scale == Vector3.zero)
-            {
-                GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
-                float scalar;
-                scale = zdo.GetFloat(ZDOVars.s_scaleScalarHash, out scalar) ? Vector3.one * scalar
-                    : prefab != null ? prefab.transform.localScale : Vector3.one;
-            }
+            // Root boxes have the root scale removed, so the instance's scale is reapplied, signs
+            // included.
+            Vector3 scale = PlacedScale(zdo);
             Vector3 position = zdo.GetPosition();
             Quaternion rotation = zdo.GetRotation();
             foreach (RootBox root in nature.Boxes)
             {
-                // Each box is scaled, then rotated, then offset by the position. Half-axes are
-                // scaled and rotated only.
-                Vector3 centre = position + rotation * Vector3.Scale(scale, root.Centre);
-                boxes.Add(new FootprintBox(ToFloat3(centre),
-                    ToFloat3(rotation * Vector3.Scale(scale, root.X)),
-                    ToFloat3(rotation * Vector3.Scale(scale, root.Y)),
-                    ToFloat3(rotation * Vector3.Scale(scale, root.Z))));
+                // Only the centre is offset by the position; half-axes are scaled and rotated
+                // only.
+                RootBox placed = PlacedBox(root, scale, rotation);
+                boxes.Add(new FootprintBox(ToFloat3(position + placed.Centre),
+                    ToFloat3(placed.X), ToFloat3(placed.Y), ToFloat3(placed.Z)));
             }
             return true;
         }
